The purchase reconciliation view under-reports what a supplier has invoiced. Invoices can carry lines that are not tied to a product, such as freight, services or adjustments. These invoices do appear in the invoice list, but their unlinked amounts never reach the order's header invoiced total. The header then disagrees with the invoices shown beside it and looks lower than what will actually be paid.

The header invoiced total should include every line of the qualifying invoices. The per-product comparison lines should stay as they are, and the ordered and received totals should not change.

Today the product set for the comparison is built from three sources: cart items, transaction details and invoice lines. Invoice lines are filtered with `ProductoId.HasValue`, so a line without a product never produces a comparison line. That part is reasonable, because there is no product to compare against ordered or received quantities.

The trouble is in how the header is built afterwards. `TotalFacturado` on the DTO is `lineas.Sum(x => x.TotalFacturado)`. It is therefore only the sum of the per-product lines, and any invoice line without a product silently drops out of it. The comment above the return spells this out: those amounts are not part of TotalFacturado even though their invoices are listed. So the behaviour is known, but it is still wrong for anyone reading the snapshot. Beside the header, the Facturas list shows each invoice's own Total, and the payables carry balances that include those amounts.

Take one invoice linked to this order with two lines. The first is a product line with Total 1160. The second is a freight line with no ProductoId and Total 116. The invoice summary in Facturas shows Total 1276. Today the header TotalFacturado is 1160, because the freight line has no comparison line to contribute through.

After the fix, the product line still produces its comparison line with TotalFacturado 1160. The freight line is collected separately, and the header becomes 1160 + 116 = 1276. This matches the listed invoice.

An invoice made up only of product lines gives exactly what it gives today, because the separate amount is zero. An order with no qualifying invoices also gives zero, because `facturas` is empty.

I considered giving the unlinked lines their own comparison line, for example under an empty product id. I decided against it. Lineas is probably what the recalculation path walks to create differences per product, and a pseudo-product line would then produce differences with a ProductoId that points at nothing. It would also show a row with zero ordered and zero received quantity, which invites a spurious quantity mismatch. The per-product comparison should stay strictly per product. Only the header needs correcting.

I also considered computing the header from the invoices themselves, as `facturas.Sum(x => x.Total)`. That would change the meaning of the number in a different way: the invoice header Total could differ from the sum of its lines through rounding or header-level adjustments. The per-line totals have always come from `Lineas` via `x.Total`, so adding the unlinked lines' `Total` keeps the header on the same basis it already uses.

The fix adds one local, computed right after the product set is built, from the same loaded `facturas`. It sums `Total` over every line whose ProductoId has no value. The header then adds that local to `lineas.Sum(x => x.TotalFacturado)`. Nothing else in the return changes. TotalOrdenado and TotalRecibido keep summing the per-product lines, and the per-line `ImpuestoFacturado` and `PrecioFacturado` are untouched.

Several comments become false or incomplete and need mending. The file header says the per-product arithmetic decides the header totals, which now needs the exception for unlinked invoice lines. The comment on the product set says unlinked lines are left out of the comparison, which stays true, but it should also say where their amount goes. The comment above the return is now simply wrong and has to describe the new sum.

One knock-on effect is worth keeping in mind. The recalculation path builds this same detail after recalculating and returns it, so anything there that compares header totals will now see the fuller invoiced amount. That is probably the intent of such a comparison, but it still has to be checked that no tolerance logic relied on the old, lower figure. The invoice-related queries are not affected: the same invoices are loaded with the same filters, including the exclusion of Estado 3, so an excluded invoice's unlinked lines still never count.

A test should pin down three cases. The first is an order whose single invoice has one product line and one unlinked line: the header TotalFacturado equals the sum of both line totals, while Lineas contains only the product line with its own total. The second is an invoice with only product lines: the header equals the sum of the comparison lines exactly as before. The third is an invoice in the excluded state carrying an unlinked line: its amount does not appear in the header.

@@ -4,8 +4,9 @@
  * invoices, and every reconciliation-related record, with every query filtered by the tenant id.
  * It builds one comparison line per product that appears in the cart, a transaction or an invoice
  * line. It then maps everything into a single ConciliacionCompraDetalleDTO, so the per-product
- * arithmetic decides the header totals. All queries use AsNoTracking, so nothing here is written
- * back to the context.
+ * arithmetic decides the header totals, except that invoice lines without a product still count
+ * toward the invoiced total. All queries use AsNoTracking, so nothing here is written back to the
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,18 @@
 
             // The product set is the union of cart items, transaction details and invoice lines,
             // deduplicated; invoice lines without a ProductoId are left out of the per-product
-            // comparison, though their invoice still appears in Facturas.
+            // comparison, though their invoice still appears in Facturas and their amount is added
+            // to the header TotalFacturado.
             var productoIds = (orden.Carrito?.Articulos ?? new List<ArticuloCarrito>()).Select(x => x.ProductoId)
                 .Concat(transacciones.SelectMany(x => x.DetalleDeTransaccionArticulos).Select(x => x.ProductoId))
                 .Concat(facturas.SelectMany(x => x.Lineas).Where(x => x.ProductoId.HasValue).Select(x => x.ProductoId!.Value))
                 .Distinct()
                 .ToList();
+            // Lines with no product (freight, services, adjustments) get no comparison line, so
+            // their totals are kept aside to be added to the invoiced header total.
+            var facturadoSinProducto = facturas.SelectMany(x => x.Lineas)
+                .Where(x => !x.ProductoId.HasValue)
+                .Sum(x => x.Total);
 
             var lineas = new List<LineaComparacionCompraDTO>();
             // A product present in only one source still gets a line, with zeros for the other
@@ -169,8 +176,8 @@
                 .Where(x => loteIds.Contains(x.LoteSerialId) && x.Cantidad > 0)
                 .ToListAsync();
 
-            // Header totals are sums of the per-product lines, so invoice amounts on lines without
-            // a product are not part of TotalFacturado even though those invoices are listed.
+            // Header totals are sums of the per-product lines; TotalFacturado also adds the amounts
+            // of invoice lines without a product, so it covers every line of the listed invoices.
             return new ConciliacionCompraDetalleDTO
             {
                 OrdenId = orden.OrdenId,
@@ -187,7 +194,7 @@
                 DiasAlertaVencimiento = configuracion.DiasAlertaVencimiento,
                 TotalOrdenado = lineas.Sum(x => x.TotalOrdenado),
                 TotalRecibido = lineas.Sum(x => x.TotalRecibido),
-                TotalFacturado = lineas.Sum(x => x.TotalFacturado),
+                TotalFacturado = lineas.Sum(x => x.TotalFacturado) + facturadoSinProducto,
                 SaldoPendiente = cuentas.Sum(x => x.Saldo_Proveedor),
                 CuentaPorPagarId = cuentas.Select(x => (Guid?)x.CuentasPorPagarId).FirstOrDefault(),
                 CuentasPorPagar = cuentas.Select(x => CuentaDto(x)).ToList(),
